The clustering code in the model decimator is harder to change safely than it should be. Each grid cell's running state is spread over four lists that must stay in step by index. The rule for when normals, UVs or colours are usable is written out three times and contradicted once by a looser check. The step that clusters all parts and discards the empty ones appears twice. Please simplify this so each rule lives in one place. Decimated models must come out exactly as they do today, and the public API must not change.

The core of the clustering step keeps its per-cell state in four parallel lists: posSum, nrmSum, count and firstVertex. A new cell means appending to all four in the same branch, and every later read relies on the same index meaning the same cell in each. Nothing enforces that. If someone adds another accumulated attribute and forgets one append, the result is either an out-of-range exception or, worse, values quietly taken from a neighbouring cell.

The second awkwardness is the usability rule for optional attributes. Normals, UVs and colours each survive only if the array is present and its length equals the number of positions, and that condition is spelled out three times near the end. The accumulation loop uses a different condition for normals: it adds p.Normals[i] whenever i is below the array's length. So a short array is partly summed and then thrown away, which reads as though partial normals were supported when they are not.

The third is in the resolution search. The expression that clusters every part and filters out those with fewer than three indices occurs once for the candidate at mid and again for the fallback at two cells along the longest side. Those two must agree on what counts as an empty part, otherwise the fallback could follow a different rule from the search. One helper taking the parts, the corner and the cell size covers both, and the call sites still pass extent / mid and extent / 2.

For the cell state I want one value per cell, holding the first vertex, the count and the two sums. I considered a small mutable class, since updating a list element in place is then trivial, but that allocates an object for every occupied cell, and the search repeats the clustering at each resolution it tries. A readonly record struct avoids that: Add returns the updated value, and the loop stores it back at the same index. The list then owns plain values, much as the four lists do now.

The arithmetic has to stay bit-for-bit the same, because the averaged positions are floats and the order of addition matters. Each sum still starts at Vector3.Zero and takes vertices in index order, and the mean is still the sum divided by the integer count. I deliberately do not switch to a running average, which would be tidy but would round differently. The normal keeps its 1e-12f threshold on the squared length before normalising, and otherwise uses the first vertex's normal.

Take two vertices at (0.25, 0, 0) and (0.75, 0, 0) that share a cell, with normals (0, 1, 0) and (0, -1, 0). Today posSum holds (1, 0, 0) and count holds 2, so the position is (0.5, 0, 0). The normals sum to zero, fail the threshold, and the output is the first vertex's normal, (0, 1, 0). With the single cell value, Position is (1, 0, 0), Count is 2, MeanPosition gives (0.5, 0, 0), and NormalOr returns the fallback (0, 1, 0). The outcome is identical.

For the attribute rule, I settle the normals before the loop: a helper returns the array if its length matches the vertex count and null otherwise. The loop then adds either a real normal or zero, and the initializer asks only whether normals is null. Consider four positions with three normals. Today three normals are added to nrmSum, then the length comparison fails and Normals is null. Afterwards normals is null from the start, nothing is summed, and Normals is still null. An array longer than the positions is rejected in both versions too.

UVs and colours differ only in element type, so one generic helper can pick the first vertex's value for each cell. It accepts null and returns null, which keeps a missing attribute missing instead of turning it into an empty array. I leave first-vertex selection as it is: averaging UVs might look like a natural companion to averaging positions, but it would change the output, and it could blend across texture seams.

The key packing is the densest line in the loop. It repeats the floor, cast and 21-bit mask for each axis and leans on operator precedence. I move it into its own function with a local helper for one axis, and the comment about the mask goes with it. For scaled coordinates (1.5, 2.5, 0.5) the present expression yields 1 | 2 << 21 | 0, which is 4194305. The new function masks each axis to 1, 2 and 0 and combines them with the same shifts of 21 and 42, giving 4194305 again.

Out-of-range coordinates deserve a word, because a tidy-up is a tempting moment to clamp them. Masking wraps them today, and I keep that. Clamping would alter which vertices merge for such inputs, and that is a behavioural decision that does not belong in a simplification. Keeping the warning directly on the key function at least puts it where someone would look.

The division in the mean relies on Count never being zero. A cell is created with a count of 0, and the statements after the branch add the current vertex to it, whether the cell is new or already known. So by the time the loop ends every cell has at least one vertex. The present code makes that argument in a comment beside the averaging loop; it now belongs on the mean itself, since that is where the division happens.

Order matters as well. Cell indices are handed out as vertices are first met, and remap stores them, so the output vertex order follows from that. Taking ci from cells.Count before the append preserves it. Projecting the list with Select and ToArray walks cells in the same order as the index loop does now, so the rebuilt indices still point at the right vertices. I rename the dictionary to cellOfKey, because cells is the better name for the list of cell values.

All of the new members are private, so nothing outside the class needs to follow. Within the clustering step, an attribute added later then needs one line in the initializer if it is picked per cell, and also a field in CellSum, with the code that fills it, if it is accumulated. I stop short of making the accumulation generic over attributes: only positions and normals are summed, and they finish differently, one by a mean and the other by normalising with a fallback.

Tests should go through the public Decimate method and compare exact arrays before and after. The useful cases are a model whose cells contain opposed normals, a part with a normals array of the wrong length, a part with UVs but no colours, and a target so small that the fallback grid is used. Each should pin positions, normals, UVs, colours and indices element by element, without a tolerance, since the promise is identical output and not merely similar output.

@@ -46,7 +46,7 @@
         for (int iter = 0; iter < 9 && lo <= hi; iter++)
         {
             int mid = (lo + hi) / 2;
-            var clustered = parts.Select(p => Cluster(p, min, extent / mid)).Where(p => p.Indices.Length >= 3).ToList();
+            var clustered = ClusterAll(parts, min, extent / mid);
             int t = clustered.Sum(p => p.Indices.Length / 3);
             if (t <= targetTriangles)
             {
@@ -62,7 +62,7 @@
         }
         // If no tried resolution fits, the coarsest grid (two cells per longest side) is used, and
         // the result may still exceed the target.
-        best ??= parts.Select(p => Cluster(p, min, extent / 2)).Where(p => p.Indices.Length >= 3).ToList();
+        best ??= ClusterAll(parts, min, extent / 2);
 
         var result = new ModelData();
         result.Materials.AddRange(data.Materials);
@@ -94,41 +94,33 @@
         };
     }
 
+    /// <summary>Clusters every part on the same grid, leaving out parts that keep no triangle.</summary>
+    private static List<ModelPartData> ClusterAll(List<ModelPartData> parts, Vector3 min, float cell) =>
+        parts.Select(p => Cluster(p, min, cell)).Where(p => p.Indices.Length >= 3).ToList();
+
     private static ModelPartData Cluster(ModelPartData p, Vector3 min, float cell)
     {
         float inv = 1f / cell;
-        // key = ix | iy << 21 | iz << 42 (cells within ±2^20 of the model's corner suffice).
-        var cells = new Dictionary<long, int>();
+        Vector3[]? normals = PerVertex(p.Normals, p.Positions.Length);
+        var cellOfKey = new Dictionary<long, int>();
         // Each entry maps an original vertex to its cell index. Cell indices are handed out in the
         // order vertices are first seen.
         var remap = new int[p.Positions.Length];
-        var posSum = new List<Vector3>();
-        var nrmSum = new List<Vector3>();
-        var count = new List<int>();
-        var firstVertex = new List<int>();
+        var cells = new List<CellSum>();
         for (int i = 0; i < p.Positions.Length; i++)
         {
             // Cell coordinates are measured from the model's min corner, so in-range vertices give
             // non-negative values from 0 up to the grid resolution.
             Vector3 d = (p.Positions[i] - min) * inv;
-            // Each axis is masked to 21 bits. Coordinates outside ±2^20 would wrap and could merge
-            // far-apart cells under one key.
-            long key = (long)Math.Floor(d.X) & 0x1FFFFF | ((long)Math.Floor(d.Y) & 0x1FFFFF) << 21 | ((long)Math.Floor(d.Z) & 0x1FFFFF) << 42;
-            if (!cells.TryGetValue(key, out int ci))
+            long key = CellKey(d);
+            if (!cellOfKey.TryGetValue(key, out int ci))
             {
-                ci = posSum.Count;
-                cells[key] = ci;
-                posSum.Add(Vector3.Zero);
-                nrmSum.Add(Vector3.Zero);
-                count.Add(0);
-                // The first vertex that lands in a cell supplies that cell's UV, colour and
-                // fallback normal.
-                firstVertex.Add(i);
+                ci = cells.Count;
+                cellOfKey[key] = ci;
+                cells.Add(new CellSum(i, 0, Vector3.Zero, Vector3.Zero));
             }
             remap[i] = ci;
-            posSum[ci] += p.Positions[i];
-            if (p.Normals is not null && i < p.Normals.Length) nrmSum[ci] += p.Normals[i];
-            count[ci]++;
+            cells[ci] = cells[ci].Add(p.Positions[i], normals is null ? Vector3.Zero : normals[i]);
         }
 
         // Re-index faces, dropping any that collapsed onto a point or an edge.
@@ -143,33 +135,50 @@
             if (a != b && b != c && a != c) { newIndices.Add(a); newIndices.Add(b); newIndices.Add(c); }
         }
 
-        int n = posSum.Count;
-        var pos = new Vector3[n];
-        // count[i] is at least 1 for every cell, so this averaging never divides by zero.
-        for (int i = 0; i < n; i++) pos[i] = posSum[i] / count[i];
-        Vector3[]? nrm = null;
-        // Normals are kept only if there is one per vertex, even though the loop above already
-        // summed a partial array.
-        if (p.Normals is not null && p.Normals.Length == p.Positions.Length)
-        {
-            nrm = new Vector3[n];
-            for (int i = 0; i < n; i++)
-                nrm[i] = nrmSum[i].LengthSquared() > 1e-12f ? Vector3.Normalize(nrmSum[i]) : p.Normals[firstVertex[i]];
-        }
-        Vector2[]? uvs = p.Uvs is not null && p.Uvs.Length == p.Positions.Length
-            ? firstVertex.Select(i => p.Uvs[i]).ToArray() : null;
-        Vector4[]? colors = p.Colors is not null && p.Colors.Length == p.Positions.Length
-            ? firstVertex.Select(i => p.Colors[i]).ToArray() : null;
-
         return new ModelPartData
         {
             Name = p.Name,
             Material = p.Material,
-            Positions = pos,
-            Normals = nrm,
-            Uvs = uvs,
-            Colors = colors,
+            Positions = cells.Select(c => c.MeanPosition).ToArray(),
+            Normals = normals is null ? null : cells.Select(c => c.NormalOr(normals[c.FirstVertex])).ToArray(),
+            Uvs = FirstPerCell(PerVertex(p.Uvs, p.Positions.Length), cells),
+            Colors = FirstPerCell(PerVertex(p.Colors, p.Positions.Length), cells),
             Indices = newIndices.ToArray(),
         };
     }
+
+    /// <summary>Packs cell coordinates into one key: ix | iy &lt;&lt; 21 | iz &lt;&lt; 42.</summary>
+    private static long CellKey(Vector3 d)
+    {
+        return Axis(d.X) | (Axis(d.Y) << 21) | (Axis(d.Z) << 42);
+
+        // Each axis is masked to 21 bits. Coordinates outside ±2^20 would wrap and could merge
+        // far-apart cells under one key.
+        static long Axis(float v) => (long)Math.Floor(v) & 0x1FFFFF;
+    }
+
+    /// <summary>The attribute array if it holds exactly one entry per vertex, otherwise null.</summary>
+    private static T[]? PerVertex<T>(T[]? values, int vertexCount) where T : struct =>
+        values is not null && values.Length == vertexCount ? values : null;
+
+    /// <summary>Each cell's value taken from its first vertex, or null without the attribute.</summary>
+    private static T[]? FirstPerCell<T>(T[]? values, List<CellSum> cells) where T : struct =>
+        values is null ? null : cells.Select(c => values[c.FirstVertex]).ToArray();
+
+    /// <summary>
+    /// What one grid cell has gathered so far. The first vertex that lands in a cell supplies that
+    /// cell's UV, colour and fallback normal.
+    /// </summary>
+    private readonly record struct CellSum(int FirstVertex, int Count, Vector3 Position, Vector3 Normal)
+    {
+        // Every cell is given a vertex as soon as it is created, so Count is at least 1 here.
+        public Vector3 MeanPosition => Position / Count;
+
+        public CellSum Add(Vector3 position, Vector3 normal) =>
+            this with { Count = Count + 1, Position = Position + position, Normal = Normal + normal };
+
+        // Opposed normals can cancel out, which leaves no direction to normalise.
+        public Vector3 NormalOr(Vector3 fallback) =>
+            Normal.LengthSquared() > 1e-12f ? Vector3.Normalize(Normal) : fallback;
+    }
 }
